The pet window's click-through region is built from one rectangle per opaque run of every image row, so a typical sprite produces hundreds or thousands of rectangles. Stretching makes this worse: neighbouring rows overlap, and when the window is smaller than the image, several rows produce the same pixel rows again. Building and setting this region happens on the UI thread, and it repeats for every image the page sends and on every resize. The click-through area must stay exactly the same, but it should be described by far fewer rectangles.

The page sends an image and `UpdateHitTestRegion` decodes it to BGRA. It keeps only the alpha bytes, in `_hitTestAlpha`, and then calls `ApplyHitTestRegion`. That method scans every image row again. For each row it finds the runs of pixels with alpha at or above `HitTestAlphaThreshold`, and it adds one `RECT` per run. The rectangle's left and right are the run ends multiplied by `scaleX`, rounded outwards with floor and ceiling. Its top and bottom are `Math.Floor(y * scaleY)` and `Math.Ceiling((y + 1) * scaleY)`. The rectangles are then fed to `ExtCreateRegion` in parts of `RegionRectsPerPart` and OR-ed together with `CombineRgn`.

The trouble is the number of rectangles. A pet sprite is mostly smooth shapes, and many consecutive rows have exactly the same opaque runs. Under the present loop each of those rows still becomes its own rectangle. Take a 200 by 300 image whose opaque part is the block from x 50 to 150 and from row 100 to 200, shown in a 400 by 600 window. Then `scaleX` and `scaleY` are both 2, and the loop emits 100 rectangles, each two physical pixels tall. For example, row 100 gives Left 100, Top 200, Right 300, Bottom 202. One rectangle, Left 100, Top 200, Right 300, Bottom 400, describes the same area.

Shrinking is worse. Take a 400 by 400 image in a 200 by 200 window, so the scale is 0.5. Row 2k gives top k and bottom `Math.Ceiling((2k + 1) * 0.5)`, which is k + 1. Row 2k + 1 gives the same k to k + 1. Every physical row is therefore emitted twice, with identical rectangles if the two image rows match. Even when scaling up by a non-integer factor, the floor and ceiling make neighbouring rows overlap by a pixel. Either way, GDI has to merge rectangles that it never needed to see.

This matters because all of it runs on the UI thread. It runs whenever a new image arrives from the page through the web request handler, and whenever `SizeChanged` fires. The region build is the costly part, not the alpha scan, and its cost grows with the rectangle count.

My plan is to collapse rows into bands of identical runs. I do it once in image space, when the image arrives, and again in window space after scaling. I store the image as a list of bands instead of a flat alpha array. Each band holds a top row, an exclusive bottom row, and its list of runs as start and exclusive end. `FindOpaqueBands` does the row scan that `ApplyHitTestRegion` did before, reading alpha directly from the BGRA buffer at offset `x * 4 + 3`. The separate alpha copy is no longer needed. One helper, `AddBand`, appends a row or band. If the new rows touch or overlap the last band and their runs are equal to its runs, it only pushes the last band's bottom down. Otherwise it starts a new band. Rows with no opaque runs are skipped. Because the helper checks that the rows touch, a transparent gap between two identical shapes keeps them as separate bands.

On resize, `ApplyHitTestRegion` no longer rescans pixels. It walks the image bands. It stretches each band vertically to `Math.Floor(band.Top * scaleY)` and `Math.Ceiling(band.Bottom * scaleY)`, and it stretches each run horizontally with the same floor and ceiling as today. Runs that come to touch or overlap after horizontal scaling are joined, which happens when the window is narrower than the image. The scaled band goes through the same `AddBand` helper. So bands that become identical only after shrinking are joined again, and that is what removes the doubled rows in the 0.5 example. Finally every run of every window band becomes one `RECT` spanning the band's full height.

I considered merging rectangles only at the end, on the already scaled per-row list. That would still produce and compare the full row-by-row list on every resize. It would also lose the chance to do the expensive scan once per image. I also considered just raising or lowering `RegionRectsPerPart`, but that only changes how the same rectangles are split between calls, not how many there are.

The region must not change, so I checked that the union is the same. For a band of image rows a to b with identical runs, the old rows cover vertically from floor(a·s) to ceil(b·s). Row y ends at ceil((y + 1)·s) and row y + 1 starts at floor((y + 1)·s), which is never larger, so consecutive rows always touch or overlap and leave no gaps. The one band rectangle from floor(a·s) to ceil(b·s) is therefore exactly that union. Horizontally every row of the band has the same scaled runs. Joining runs that overlap or touch after scaling does not change their union, and the OR combine treats overlapping rectangles as one area anyway. Bands with different runs that overlap by a pixel after scaling remain separate rectangles, just as adjacent rows did before.

There are a few edge cases. An image with no opaque pixel gives no bands and no rectangles, so the region stays the empty one from `CreateRectRgn(0, 0, 0, 0)`, exactly as now. An image whose rows all differ, such as noise, gives one band per row and no more rectangles than today, so nothing gets worse. The guard at the top of `ApplyHitTestRegion` now tests `_hitTestBands` for null instead of `_hitTestAlpha`. `_hitTestWidth` and `_hitTestHeight` are still stored, because they give the scale factors. Runs are compared with `SequenceEqual` on value tuples, which compares starts and ends by value.

The band type needs a mutable bottom so that extending a band is cheap. I make it a small private nested class instead of a record struct. A struct held in a list cannot be changed in place, and I would have to write it back after every extension. The run lists are stored by reference, but each row and each scaled band gets a fresh list. Extending a band therefore never changes another band's runs.

For callers nothing changes. `UpdateHitTestRegion` keeps its signature. It still decodes on the calling thread and still applies the region immediately. The web request handler's call with the decoded base64 bytes behaves as before. `TriggerBoundaryCheck` and the constructor are untouched, and the `SizeChanged` handler still calls `ApplyHitTestRegion`, which now works from the stored bands. The splitting into parts for `ExtCreateRegion` and the ownership handling around `SetWindowRgn` stay exactly as they are. They simply receive far fewer rectangles.

The comments have to follow. The field comment now describes bands of rows with identical runs in image pixels instead of one alpha byte per pixel. The summary of `ApplyHitTestRegion` no longer says each image row is scaled. It says the bands are scaled to the window and bands that end up identical are joined.

A test should pin down equality of the resulting region rather than the rectangle list. For a few images and window sizes, it should build the old per-row rectangles and the new band rectangles. Useful cases are the block example at scale 2, the 400 to 200 shrink, a shape with a transparent gap between two identical parts, and a scale like 1.5. It should then check that `CombineRgn` with XOR of the two regions is empty. It should also check the counts: one rectangle for the solid block case, and no more than the old count in any case.

@@ -31,8 +31,11 @@
 
         private readonly WebView2 _webView = new WebView2 { DefaultBackgroundColor = System.Drawing.Color.Transparent };
 
-        /// <summary>The alpha of the page's last image, one byte per pixel, row by row; null until the page sends one.</summary>
-        private byte[]? _hitTestAlpha;
+        /// <summary>
+        /// The opaque runs of the page's last image, in image pixels: each band covers the rows
+        /// that share the same runs, top to bottom. Null until the page sends an image.
+        /// </summary>
+        private List<HitTestBand>? _hitTestBands;
         private int _hitTestWidth;
         private int _hitTestHeight;
 
@@ -109,63 +112,85 @@
             int height = bgra.PixelHeight;
             var pixels = new byte[width * height * 4];
             bgra.CopyPixels(pixels, width * 4, 0);
-            var alpha = new byte[width * height];
-            for (int i = 0; i < alpha.Length; i++)
-            {
-                alpha[i] = pixels[i * 4 + 3];
-            }
-            _hitTestAlpha = alpha;
+            _hitTestBands = FindOpaqueBands(pixels, width, height);
             _hitTestWidth = width;
             _hitTestHeight = height;
             ApplyHitTestRegion();
         }
 
         /// <summary>
-        /// Sets the window region to the opaque runs of the last image, each image row scaled to
-        /// the window's size in physical pixels. Outside the region Windows neither draws the
-        /// window nor sends it the mouse, so clicks reach what lies below.
-        /// </summary>
-        private void ApplyHitTestRegion()
-        {
-            if (_hitTestAlpha == null || _hitTestWidth == 0 || _hitTestHeight == 0)
-            {
-                return;
-            }
-            var hwnd = new WindowInteropHelper(this).Handle;
-            if (hwnd == IntPtr.Zero || !GetWindowRect(hwnd, out var bounds))
-            {
-                return;
-            }
-            int windowWidth = bounds.Right - bounds.Left;
-            int windowHeight = bounds.Bottom - bounds.Top;
-            if (windowWidth <= 0 || windowHeight <= 0)
-            {
-                return;
-            }
-            var scaleX = (double)windowWidth / _hitTestWidth;
-            var scaleY = (double)windowHeight / _hitTestHeight;
-            var rects = new List<RECT>();
-            for (int y = 0; y < _hitTestHeight; y++)
-            {
-                var top = (int)Math.Floor(y * scaleY);
-                var bottom = (int)Math.Ceiling((y + 1) * scaleY);
-                var row = y * _hitTestWidth;
+        /// The opaque runs of each image row in the BGRA pixels, rows with the same runs as the
+        /// row above joined into one band. A run is [Start, End) in image pixels.
+        /// </summary>
+        private static List<HitTestBand> FindOpaqueBands(byte[] pixels, int width, int height)
+        {
+            var bands = new List<HitTestBand>();
+            for (int y = 0; y < height; y++)
+            {
+                var runs = new List<(int Start, int End)>();
+                var row = y * width * 4;
                 int x = 0;
-                while (x < _hitTestWidth)
-                {
-                    while (x < _hitTestWidth && _hitTestAlpha[row + x] < HitTestAlphaThreshold)
+                while (x < width)
+                {
+                    while (x < width && pixels[row + x * 4 + 3] < HitTestAlphaThreshold)
                     {
                         x++;
                     }
                     var start = x;
-                    while (x < _hitTestWidth && _hitTestAlpha[row + x] >= HitTestAlphaThreshold)
+                    while (x < width && pixels[row + x * 4 + 3] >= HitTestAlphaThreshold)
                     {
                         x++;
                     }
                     if (x > start)
                     {
-                        rects.Add(new RECT { Left = (int)Math.Floor(start * scaleX), Top = top, Right = (int)Math.Ceiling(x * scaleX), Bottom = bottom });
+                        runs.Add((start, x));
                     }
+                }
+                AddBand(bands, y, y + 1, runs);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Sets the window region to the opaque runs of the last image, its bands of rows scaled
+        /// to the window's size in physical pixels and joined again where they come out the same.
+        /// Outside the region Windows neither draws the window nor sends it the mouse, so clicks
+        /// reach what lies below.
+        /// </summary>
+        private void ApplyHitTestRegion()
+        {
+            if (_hitTestBands == null || _hitTestWidth == 0 || _hitTestHeight == 0)
+            {
+                return;
+            }
+            var hwnd = new WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero || !GetWindowRect(hwnd, out var bounds))
+            {
+                return;
+            }
+            int windowWidth = bounds.Right - bounds.Left;
+            int windowHeight = bounds.Bottom - bounds.Top;
+            if (windowWidth <= 0 || windowHeight <= 0)
+            {
+                return;
+            }
+            var scaleX = (double)windowWidth / _hitTestWidth;
+            var scaleY = (double)windowHeight / _hitTestHeight;
+            // The image bands stretched to the window; bands that come out with the same runs,
+            // as happens when the image is shrunk, are joined again.
+            var windowBands = new List<HitTestBand>();
+            foreach (var band in _hitTestBands)
+            {
+                var top = (int)Math.Floor(band.Top * scaleY);
+                var bottom = (int)Math.Ceiling(band.Bottom * scaleY);
+                AddBand(windowBands, top, bottom, ScaleRuns(band.Runs, scaleX));
+            }
+            var rects = new List<RECT>();
+            foreach (var band in windowBands)
+            {
+                foreach (var run in band.Runs)
+                {
+                    rects.Add(new RECT { Left = run.Start, Top = band.Top, Right = run.End, Bottom = band.Bottom });
                 }
             }
 
@@ -182,6 +207,52 @@
                 DeleteObject(region);
                 Logger?.LogWarning("设置窗口点击穿透区域失败 {0}", WindowType);
             }
+        }
+
+        /// <summary>
+        /// Joins the rows [top, bottom) to the last band when they have its runs and touch or
+        /// overlap it; otherwise starts a new band. Rows without runs are left out.
+        /// </summary>
+        private static void AddBand(List<HitTestBand> bands, int top, int bottom, List<(int Start, int End)> runs)
+        {
+            if (runs.Count == 0)
+            {
+                return;
+            }
+            if (bands.Count > 0)
+            {
+                var last = bands[bands.Count - 1];
+                if (top <= last.Bottom && last.Runs.SequenceEqual(runs))
+                {
+                    last.Bottom = Math.Max(last.Bottom, bottom);
+                    return;
+                }
+            }
+            bands.Add(new HitTestBand(top, bottom, runs));
+        }
+
+        /// <summary>
+        /// Runs in image pixels stretched by the scale to window pixels, rounded outwards; runs
+        /// that come to touch or overlap are joined.
+        /// </summary>
+        private static List<(int Start, int End)> ScaleRuns(List<(int Start, int End)> runs, double scale)
+        {
+            var scaled = new List<(int Start, int End)>(runs.Count);
+            foreach (var run in runs)
+            {
+                var start = (int)Math.Floor(run.Start * scale);
+                var end = (int)Math.Ceiling(run.End * scale);
+                if (scaled.Count > 0 && start <= scaled[scaled.Count - 1].End)
+                {
+                    var last = scaled[scaled.Count - 1];
+                    scaled[scaled.Count - 1] = (last.Start, Math.Max(last.End, end));
+                }
+                else
+                {
+                    scaled.Add((start, end));
+                }
+            }
+            return scaled;
         }
 
         /// <summary>
@@ -209,6 +280,23 @@
             return ExtCreateRegion(IntPtr.Zero, (uint)(data.Length * sizeof(int)), data);
         }
 
+        /// <summary>Rows from Top (inclusive) to Bottom (exclusive) whose opaque runs are the same.</summary>
+        private sealed class HitTestBand
+        {
+            public HitTestBand(int top, int bottom, List<(int Start, int End)> runs)
+            {
+                Top = top;
+                Bottom = bottom;
+                Runs = runs;
+            }
+
+            public int Top { get; }
+
+            public int Bottom { get; set; }
+
+            public List<(int Start, int End)> Runs { get; }
+        }
+
         [DllImport("user32.dll")]
         private static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool bRedraw);
 
